During the 1.2 s charge of 蓄力下劈, 寅虎 keeps whatever facing it had on entry, so a target that starts or moves behind it is charged at backwards, and the charge and slash effects point the wrong way too. The boss should keep turning toward the target while it charges, with its effects matching, so players can read where the blow will land. Charge length should stay nominally 1.2 s.

Cor_蓄力下劈 plays 蓄力, spawns the charge effect, zeroes the velocity and then sits in a single 1.2 s wait. Nothing between the start of the animation and the end of that wait turns the boss. The comment there says the aim is taken only after the charge, which is right for the lunge but leaves the wind-up facing wherever the previous state left it. The effect makes this more visible: F_生成特效 copies the boss's localScale once, at spawn, and the slash effect is spawned straight after the wait, so it inherits the same stale facing.

Take a boss at x 0 with scale x 1 and a target that crosses to x -3 half a second into the charge. Today the scale stays 1 for all 1.2 s, and both the charge effect and the slash effect are created with 1, pointing away from the target. With the charge cut into four waits of 0.3 s and a turn after each, the check at 0.3 s still finds the target on the right, the one at 0.6 s sets the scale to -1 and carries the live effect with it, and the slash effect then spawns with -1. If the target is already at x -3 on entry, the boss turns before the charge effect is made, so that effect is right from its first frame.

I reuse F_更新攻击方向 for the turn, since it already sets facing along with the attack direction. Calling it early should not fix the lunge in advance, because the direction is worked out again after the charge. Turning only once at the start would be simpler, but would still miss a target that moves during the charge. The effect is spawned without a parent, so it cannot follow the boss by itself; I pull the scale copy out of F_生成特效 into a small method that both the spawn and the charge loop use. It has to tolerate a missing effect, because a null prefab leaves none and an effect may destroy itself before the charge ends.

The loop belongs directly in the move's coroutine and not in a nested one. Unity does not stop a coroutine started through StartCoroutine when the outer one is stopped, so a nested turning loop could go on flipping the boss after the state is left. Keeping the existing wait helper for each step also means that any pausing it does, probably for freezes, still holds the turning back. The cost is that four waits may each overrun to the next frame where one did before, so the real charge can grow by a few frames; that is why I prefer 0.3 s steps to per-frame turning.

EnemyAI_寅虎 builds this state with a plain constructor and Init, and neither changes. A play-mode test should move the target across the boss mid-charge and check that the boss and effect scales both flip by the next step, that velocity is not set by the turning, and that a null charge prefab runs through without an exception.

@@ -142,6 +142,16 @@
         // Spawned without a parent at the boss's position, copying the boss's facing from its
         // scale.
         _GO_特效 = Object.Instantiate(prefab, _Mono.transform.position, Quaternion.identity);
+        F_同步特效朝向();
+    }
+
+    /// <summary>
+    /// Copies the boss's facing onto the current effect, which has no parent to turn it. Does nothing
+    /// when there is no effect.
+    /// </summary>
+    void F_同步特效朝向()
+    {
+        if (_GO_特效 == null) return;
         _GO_特效.transform.localScale = _Mono.transform.localScale;
     }
 
@@ -202,11 +212,23 @@
     IEnumerator Cor_蓄力下劈()
     {
         _Ani.Play("蓄力", 0, 0f);
+        // Turns first, because the effect copies the boss's facing when it is made.
+        F_更新攻击方向();
         F_生成特效(_Mono_寅虎._GO_蓄力特效_Prefab);
-        // Stands still through the 1.2 s charge. The aim is taken only after it, so the target's
-        // later position counts.
+        // Stands still through the 1.2 s charge but turns toward the target after every 0.3 s, and
+        // the effect turns with it. The lunge's aim is still taken only after the charge, so the
+        // target's later position counts.
         _Rb2D.velocity = Vector2.zero;
-        yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(1.2f));
+        const int 转向次数 = 4;
+        const float 转向间隔 = 0.3f;
+        // Kept in this coroutine: a nested one would go on turning the boss after OnExit stops the
+        // move.
+        for (int i = 0; i < 转向次数; i++)
+        {
+            yield return _Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(转向间隔));
+            F_更新攻击方向();
+            F_同步特效朝向();
+        }
 
         _Ani.Play("蓄力下劈", 0, 0f);
         F_生成特效(_Mono_寅虎._GO_蓄力下劈特效_Prefab);
